Pushing a paging arrow on the stamp and emotion strip makes the icons jump to the next section in one frame. Nothing shows which way the strip moved or how far, so players easily lose their place. The strip should instead slide there over a short, eased moment. Quick repeated pushes must still advance one section each, touching the strip must stop the slide, and switching between stamps and emotions must still open at the left end. The owning menu should be able to set the slide time, including keeping the immediate jump.

Paging today is a single assignment. pagerToScroll reads the live normalized position, walks the section boundaries in the pushed direction, and hands the first one clearly past the current x to SetScrollNormalizedPosition. The strip is at one section in one frame and at the next section in the following one, with nothing in between.

For a row of similar square icons that is hard to follow. With ten icons the boundaries are 1/3, 2/3 and 1, so a push moves the strip by a third of its range with no hint of direction. A drag gives continuous feedback while an arrow gives none, and that contrast is what I want to remove.

The boundary search itself is sound, so I keep it. What changes is what happens to its result: the chosen boundary becomes the target of a slide instead of a position written on the spot. The slide needs a running flag, a start position, a target x and an elapsed time.

I considered a coroutine for the movement. Update is the better home, because this class already reacts to scroll movement there every frame, and the order matters. I advance the slide first, so the highlight check that follows, and whatever else reads the position later in that frame, sees where the strip really is. A coroutine would also stop if the object were deactivated and leave the running flag set, whereas a slide driven by Update just continues when the object is active again.

The subtle part is a second push while the first slide is still running. Take ten icons at x = 0 and two quick pushes to the right. Under the present lines the first push sets 0.333, and the second skips that boundary as approximately equal and sets 0.667. If I only animated and kept searching from the live position, a second push halfway through would find x near 0.167, pick 0.333 again, and the push would be lost.

So the search starts from the target whenever a slide is running, and from the live x otherwise. In the same example the first push targets 0.333. The second, made at the halfway point, starts its search at 0.333, skips it and targets 0.667, with the new slide starting from the live 0.167 so there is no visible snap. Reversing works the same way: a left push during a slide from 0.333 to 0.667 goes back to 0.333, which is where the two jumps would end up today.

If a push finds no boundary further on, for example a second right push while the strip is already heading for 1, nothing new starts and the running slide carries on to its end. That matches the present behaviour at the ends, where the loop finishes without setting anything.

For the motion I use Mathf.SmoothStep over a default of 0.25 seconds. From 0 to 0.333 that gives about 0.052 after a quarter of the time and about 0.167 after half, and the last step writes the target itself rather than an interpolated value. Landing on the exact value matters, because the strip then rests on the same number the jump would have set, and the next search treats it as the boundary it is. The slide ends on elapsed time and not on the live x matching the target, so it cannot hang if the view settles on a slightly different number.

I use unscaled time. This is interface movement, and it should not freeze if the game sets the time scale to zero. After a long hitch the elapsed time simply exceeds the duration and the strip lands on its target on the next frame.

Touching the strip has to win. If a slide kept writing the position while a finger is down, it would fight the drag, and it would also cancel the press highlight, since Update drops the highlight on any movement since pointer down. OnPointerDown therefore ends the slide before recording the position, and the strip stays where the player caught it. That may be between two boundaries, which is fine, because the search accepts any x and picks the next boundary from there. What remains is an arrow pushed with a second finger while the first still holds the strip: drag and slide would then both move it until the slide time is over. I accept that, as today's jump pulls the strip from under the finger as well.

Switching between stamps and emotions is the other place that must end a slide. CreateMenuItems clears the items and returns the view to the left end. A slide left over from the old list would pull the new one away on the next frame, towards a boundary worked out for a different number of icons. Clearing the flag where the scroll tracking and selection are already reset covers this.

The duration is a public field on the component, so the owner can set it in the same way as the click listener. The menu that owns the strip adds the component, sets its click listener, then calls Initialize and ChangeStampStatus, so it compiles unchanged and gets the new default slide. Zero or less writes the target at once, exactly as today. If the value drops to zero during a slide, the next frame lands on the target, because the division only runs while the elapsed time is below the duration. The y value is read once when the slide starts and reused in every step, so the vertical position is written back unchanged just as a jump does.

One thing depends on code elsewhere. The table view probably refills its pooled items as the content moves, so a slide will pass through intermediate positions that a jump skipped. A drag already does that, so I expect no trouble, but it should be checked on a device with a long list. It is also worth checking that a press on an arrow does not reach the strip's own pointer callback, since that would end the slide early and make the next search start from the live position.

Tests should pin the end positions first: with ten icons, one right push from 0 rests at 0.333 after the duration, and two quick pushes rest at 0.667. Beyond that, a pointer down during a slide should leave x unchanged from then on, a change of status during a slide should leave the new list at 0, and a duration of zero should place the strip at the boundary in the same call. An intermediate frame should also be seen strictly between start and target, since that is the point of the work.

@@ -4,8 +4,9 @@
  * ChangeStampStatus then collects the unlocked ids from master data, and CreateMenuItems rebuilds
  * a pool of five icon items and fills them through UpdateItem, which reads the shared status
  * field. The pointer callbacks enlarge and tint the pressed icon and, on release, hand it to
- * OnChangeItemClick. Every frame, Update cancels the press highlight once the strip has scrolled,
- * syncs the scrollbar, shows or hides the arrows at the ends and pages when an arrow is pushed.
+ * OnChangeItemClick. Every frame, Update moves a running page slide forward, cancels the press
+ * highlight once the strip has scrolled, syncs the scrollbar, shows or hides the arrows at the
+ * ends and starts a slide to the next section when an arrow is pushed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
         /// </summary>
         private UILogWindowController.ChangingChatStatus status;
 
+        /// <summary>
+        /// Seconds the strip takes to slide to the next section after an arrow is pushed. Zero or
+        /// less makes it jump there at once.
+        /// </summary>
+        public float PagingDuration = 0.25f;
+
+        /// <summary>
+        /// True while a page slide is running. The other paging fields only have a meaning then.
+        /// </summary>
+        private bool isPaging;
+
+        /// <summary>
+        /// Scroll position at the start of the slide. Its y is written back unchanged on every
+        /// step.
+        /// </summary>
+        private Vector2 pagingStartPosition;
+
+        /// <summary>
+        /// Section boundary the slide is heading for, as a normalized x.
+        /// </summary>
+        private float pagingTargetX;
+
+        /// <summary>
+        /// Seconds since the slide started, in unscaled time.
+        /// </summary>
+        private float pagingElapsedTime;
+
 
         // アイコンリソース確保用
         private UIResourceManager      uiResourceManager = new UIResourceManager(10);
@@ -81,6 +109,9 @@
 
         void LegacyUITableViewListener.OnPointerDown(PointerEventData e, int viewIndex)
         {
+            // A touch takes over from a running slide; the strip stays where it was caught.
+            isPaging = false;
+
             // Records where the strip sits, so Update can tell whether the view moves while this
             // press is held.
             currentScrollNormalizedPositionX = stampEmotionScrollView.GetScrollPosition().x;
@@ -271,6 +302,9 @@
         // ============================================
         void Update()
         {
+            // Runs first, so that everything below sees this frame's scroll position.
+            updatePaging();
+
             // The float comparison is exact, so any movement since pointer down, however small,
             // cancels the press highlight.
             if (currentScrollNormalizedPositionX != stampEmotionScrollView.GetScrollPosition().x)
@@ -337,13 +371,63 @@
 
 
         /// <summary>
-        /// Splits the normalized range into sections of four icons and jumps to the next section
-        /// boundary past the current position in the chosen direction.
+        /// Starts a slide from the live position to targetX, replacing one that is still running.
+        /// Without a positive PagingDuration the strip is placed at targetX at once.
+        /// </summary>
+        private void startPaging(float targetX)
+        {
+            pagingStartPosition = stampEmotionScrollView.GetScrollPosition();
+
+            if (PagingDuration <= 0f)
+            {
+                isPaging = false;
+                stampEmotionScrollView.SetScrollNormalizedPosition(new Vector2(targetX, pagingStartPosition.y));
+                return;
+            }
+
+            pagingTargetX = targetX;
+            pagingElapsedTime = 0f;
+            isPaging = true;
+        }
+
+        /// <summary>
+        /// Moves a running slide forward by one frame. It ends on elapsed time, and its last step
+        /// writes the target itself, so the strip rests exactly on the section boundary.
+        /// </summary>
+        private void updatePaging()
+        {
+            if (!isPaging)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the slide moving even when the game's time scale is zero.
+            pagingElapsedTime += Time.unscaledDeltaTime;
+
+            float scrollValueX = pagingTargetX;
+            if (pagingElapsedTime < PagingDuration)
+            {
+                scrollValueX = Mathf.SmoothStep(pagingStartPosition.x, pagingTargetX, pagingElapsedTime / PagingDuration);
+            }
+            else
+            {
+                isPaging = false;
+            }
+
+            stampEmotionScrollView.SetScrollNormalizedPosition(new Vector2(scrollValueX, pagingStartPosition.y));
+        }
+
+        /// <summary>
+        /// Splits the normalized range into sections of four icons and slides to the next section
+        /// boundary in the chosen direction, counted from the current position or, while a slide
+        /// is running, from its target.
         /// </summary>
         private void pagerToScroll(bool isRight)
         {
 
-            Vector2 currentScrollArea = stampEmotionScrollView.GetScrollPosition();
+            // Counting from the target lets quick repeated pushes advance one section each; the
+            // live position would find the same boundary again.
+            float baseX = isPaging ? pagingTargetX : stampEmotionScrollView.GetScrollPosition().x;
             // Counts icons from the content width, since each item is ScrollAreaHeight wide; for
             // example, 10 icons give 1400 / 140 = 10.
             int maxIconNum = Mathf.RoundToInt(stampEmotionScrollView.GetContentSize().x / ScrollAreaHeight);
@@ -354,17 +438,18 @@
 
 
             // Going right, it tries 1/3, 2/3 and 1 in turn and takes the first boundary clearly
-            // above the current x. From 0.333 the first boundary is approximately equal and is
-            // skipped, so it lands on 0.667. If no boundary is above, nothing changes.
+            // above baseX. From 0.333 the first boundary is approximately equal and is skipped,
+            // so it slides to 0.667. If no boundary is above, nothing new starts and a running
+            // slide carries on.
             if (isRight)
             {
                 float scrollValueX = 0;
                 for (int i = 0; i < viewSectionNum; i++)
                 {
                     scrollValueX += viewSectionValueX;
-                    if (scrollValueX > currentScrollArea.x && !Mathf.Approximately(scrollValueX, currentScrollArea.x))
+                    if (scrollValueX > baseX && !Mathf.Approximately(scrollValueX, baseX))
                     {
-                        stampEmotionScrollView.SetScrollNormalizedPosition(new Vector2(scrollValueX, currentScrollArea.y));
+                        startPaging(scrollValueX);
                         break;
                     }
                 }
@@ -372,14 +457,14 @@
             else
             {
                 // Going left mirrors this, counting down 2/3, 1/3 and 0 from 1 and taking the
-                // first boundary clearly below x.
+                // first boundary clearly below baseX.
                 float scrollValueX = 1;
                 for (int i = 0; i < viewSectionNum; i++)
                 {
                     scrollValueX -= viewSectionValueX;
-                    if (scrollValueX < currentScrollArea.x && !Mathf.Approximately(scrollValueX, currentScrollArea.x))
+                    if (scrollValueX < baseX && !Mathf.Approximately(scrollValueX, baseX))
                     {
-                        stampEmotionScrollView.SetScrollNormalizedPosition(new Vector2(scrollValueX, currentScrollArea.y));
+                        startPaging(scrollValueX);
                         break;
                     }
                 }
@@ -400,6 +485,8 @@
 
             currentScrollNormalizedPositionX = 0f;
             selectingButton = null;
+            // A slide left over from the old list would pull the new one away from the left end.
+            isPaging = false;
 
             // Allows one item width per id, so 7 ids give 980, and returns the view to the left
             // end.
